The organisation row keeps its monthly figures as fixed runs of separately named properties: hrtm, h284ov and hrhd run 01 to 12, and whrtm, wh284ov, hhrtm and hh284ov run 01 to 13. The only way to read month n is to name the property with that suffix. Any code that walks the months has to spell out every property or build names by reflection. I want a plain way to read a member of each run by its number. It should return null for an unset value and fail loudly for a number the run does not have.

The class is a flat entity with no behaviour. Every numbered figure is its own auto-property: hrtm01 through hrtm12 with hrtmgokei after them, h284ov01 through h284ov12, hrhd01 through hrhd12, and then four runs that reach 13, namely whrtm, wh284ov, hhrtm and hh284ov. The header comment already admits the awkward part. Each member is reached by its suffix and not through an array. Nothing in the type lets a caller say "give me month 5 of hrtm".

That shapes every consumer that has to total, compare or display these runs. The program loads the latest row with ent.Soshiki ordered by sono and keeps a list of them on the settings screen. Code that works on the monthly values probably repeats long chains of hrtm01, hrtm02 and so on, or a switch per run. Each copy is a chance to skip a month or pair the wrong suffix. The thirteen-member runs make this worse, because a loop bounded at 12 silently ignores the last member.

I want one read accessor per run that takes a 1-based number and returns that member. The suffixes count from 01, so the number a caller passes should be the same number printed in the property name. A 0-based index would invite off-by-one mistakes against names like hrtm01.

The class is an entity, so adding properties is risky. A framework that reads the [Key] attribute and maps the type would probably try to map any new public property as a column too. That would change the stored shape. Methods are not mapped, so I use methods: GetHrtm, GetH284ov, GetHrhd, GetWhrtm, GetWh284ov, GetHhrtm and GetHh284ov. None of the existing properties change name or type. The query on sono and the settings list keep working exactly as today.

The code suggests two other designs. One is a switch expression per run with one arm per suffix. That is explicit, but it costs twelve or thirteen arms per run across seven runs, and the range checking would be repeated in every one. The other is reflection on a composed property name such as "hrtm" plus a padded number. That is shorter to write, but it is slow and untyped, and it turns a renamed property into a runtime failure, not a compile error. I take a middle path. A small private static helper, PickRun, receives the number and the run's members as a params array of int?. Each getter is one expression that passes its own properties in order. The compiler checks every property name, and the bounds logic lives in one place.

PickRun checks no against 1 and run.Length. If no is below 1 or above the length, it throws ArgumentOutOfRangeException with the parameter name, the value and a message stating the allowed range. Otherwise it returns run[no - 1]. The length comes from the array itself, so the twelve-member runs reject 13 and the thirteen-member runs accept it without a second constant to keep in step.

I throw and do not return null for a bad number. Null already means "unset" in this class, since almost every numeric field is int? for exactly that reason. If GetHrtm(13) returned null, a caller could not tell a month that was never filled from a month that does not exist. For a loop that is one step too long, the exception is the honest answer.

The exception type needs System. The file currently imports only System.ComponentModel.DataAnnotations, so I add using System at the top. If the project also has implicit global usings, the duplicate is harmless.

Here are two examples. Suppose a row has hrtm03 set to 45 and hrtm04 left null. Today a caller who wants month 3 must write hrtm03 directly, and a loop over months 1 to 12 has no way to do that without a switch. With the change, GetHrtm(3) returns 45 and GetHrtm(4) returns null, the same values the properties hold. GetHrtm(13) throws ArgumentOutOfRangeException for no, because run.Length is 12 for that run. By contrast, GetWhrtm(13) returns whatever whrtm13 holds, and that is null on a freshly created instance.

These are reads only. I deliberately add no setters. Writing by number would need a switch of assignments per run, since a params array copies values and cannot write back. The mapped shape and every existing write path stay as they are: plain property assignment. The getters read the current property values each time they are called, so they never go stale after a property changes.

Placement follows the runs. GetHrtm sits after hrtmgokei. GetH284ov sits after h284ov12, and GetHrhd after hrhd12, so each twelve-member accessor is next to the properties it lists. The four thirteen-member runs are contiguous, so their accessors and PickRun go together after hh284ov13. There they read as one block covering the whrtm to hh284ov stretch described in the summary above that run.

The header comment now says two things that would become false. It calls the class plain get/set properties with no logic, and it says members are reached by suffix rather than through an array. I reword it to mention the read-only lookups by number. I also note that they are methods and add no columns, which is the point a later maintainer most needs before converting them to properties. The per-run summaries stay accurate as written. hrtm still runs 01 to 12 with hrtmgokei after it, and nothing yet keeps the total equal to the sum, so those comments need no change.

There are a few edge cases. The getters do not touch hrtmgokei, so nobody should read GetHrtm as a way to reach the total. The number is int, so negative values and int.MaxValue both fall into the throwing branch because of the two comparisons. The params array is built on every call. That is a small allocation, but the class is read row by row and these runs are short, so I accept it for the clarity.

A test should pin down a few things. It should check that each getter returns the matching property for every valid number, for example by setting hrtmNN to NN and asserting GetHrtm(n) equals n for 1 to 12, and the same for 13 on the w and hh runs. It should also check that 0 and one past the end throw ArgumentOutOfRangeException, that an unset member comes back as null and not 0, and that a freshly constructed Soshiki still has sono at 0 and all the runs null. A mapping test would ideally confirm that the model gains no new columns. That still has to be checked against whatever context builds ent.Soshiki, but methods should not be picked up.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of the organisation table as plain get/set properties with no logic. Most numeric
- * fields are int?, so an unset value stays null rather than 0, and readers must check for null
- * before arithmetic; sono is the only plain int. Numbered fields come in fixed runs of twelve
- * (01–12) and of thirteen (01–13), each member a separate property reached by its suffix rather
- * than through an array.
+ * Holds one row of the organisation table as plain get/set properties, plus read-only lookups by
+ * number. Most numeric fields are int?, so an unset value stays null rather than 0, and readers
+ * must check for null before arithmetic; sono is the only plain int. Numbered fields come in fixed
+ * runs of twelve (01–12) and of thirteen (01–13), each member a separate property named by its
+ * suffix; a Get method beside each run also returns a member by its 1-based number. These are
+ * methods, not properties, so they add no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Adoms
@@ -82,6 +84,14 @@
 
         public int? hrtmgokei { get; set; }
 
+        /// <summary>
+        /// Returns hrtm01 to hrtm12 by number, 1 to 12; an unset member comes back null.
+        /// </summary>
+        public int? GetHrtm(int no) => PickRun(no,
+            hrtm01, hrtm02, hrtm03, hrtm04,
+            hrtm05, hrtm06, hrtm07, hrtm08,
+            hrtm09, hrtm10, hrtm11, hrtm12);
+
         public int? maxtsukioversuu { get; set; }
 
         public int? ksencyo { get; set; }
@@ -124,6 +134,14 @@
 
         public int? h284ov12 { get; set; }
 
+        /// <summary>
+        /// Returns h284ov01 to h284ov12 by number, 1 to 12; an unset member comes back null.
+        /// </summary>
+        public int? GetH284ov(int no) => PickRun(no,
+            h284ov01, h284ov02, h284ov03, h284ov04,
+            h284ov05, h284ov06, h284ov07, h284ov08,
+            h284ov09, h284ov10, h284ov11, h284ov12);
+
         public int? hrhd01 { get; set; }
 
         public int? hrhd02 { get; set; }
@@ -147,6 +165,14 @@
         public int? hrhd11 { get; set; }
 
         public int? hrhd12 { get; set; }
+
+        /// <summary>
+        /// Returns hrhd01 to hrhd12 by number, 1 to 12; an unset member comes back null.
+        /// </summary>
+        public int? GetHrhd(int no) => PickRun(no,
+            hrhd01, hrhd02, hrhd03, hrhd04,
+            hrhd05, hrhd06, hrhd07, hrhd08,
+            hrhd09, hrhd10, hrhd11, hrhd12);
 
         /// <summary>
         /// jmkei also appears as a string in Unkou and Unkoukei.
@@ -273,6 +299,56 @@
 
         public int? hh284ov13 { get; set; }
 
+        /// <summary>
+        /// Returns whrtm01 to whrtm13 by number, 1 to 13; an unset member comes back null.
+        /// </summary>
+        public int? GetWhrtm(int no) => PickRun(no,
+            whrtm01, whrtm02, whrtm03, whrtm04,
+            whrtm05, whrtm06, whrtm07, whrtm08,
+            whrtm09, whrtm10, whrtm11, whrtm12,
+            whrtm13);
+
+        /// <summary>
+        /// Returns wh284ov01 to wh284ov13 by number, 1 to 13; an unset member comes back null.
+        /// </summary>
+        public int? GetWh284ov(int no) => PickRun(no,
+            wh284ov01, wh284ov02, wh284ov03, wh284ov04,
+            wh284ov05, wh284ov06, wh284ov07, wh284ov08,
+            wh284ov09, wh284ov10, wh284ov11, wh284ov12,
+            wh284ov13);
+
+        /// <summary>
+        /// Returns hhrtm01 to hhrtm13 by number, 1 to 13; an unset member comes back null.
+        /// </summary>
+        public int? GetHhrtm(int no) => PickRun(no,
+            hhrtm01, hhrtm02, hhrtm03, hhrtm04,
+            hhrtm05, hhrtm06, hhrtm07, hhrtm08,
+            hhrtm09, hhrtm10, hhrtm11, hhrtm12,
+            hhrtm13);
+
+        /// <summary>
+        /// Returns hh284ov01 to hh284ov13 by number, 1 to 13; an unset member comes back null.
+        /// </summary>
+        public int? GetHh284ov(int no) => PickRun(no,
+            hh284ov01, hh284ov02, hh284ov03, hh284ov04,
+            hh284ov05, hh284ov06, hh284ov07, hh284ov08,
+            hh284ov09, hh284ov10, hh284ov11, hh284ov12,
+            hh284ov13);
+
+        /// <summary>
+        /// Returns the member of a numbered run at position no, counting from 1 as the property
+        /// suffixes do. A number outside 1 to the run's length throws rather than returning null,
+        /// so a month the run does not have is not mistaken for an unset value.
+        /// </summary>
+        private static int? PickRun(int no, params int?[] run)
+        {
+            if (no < 1 || no > run.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(no), no, $"no must be between 1 and {run.Length}.");
+            }
+            return run[no - 1];
+        }
+
         public int? encyo4w { get; set; }
 
         public int? smachisuu { get; set; }
